Validate in the boss chain codec is one long method that mixes the run fields, the job fields and two lists. Every failing check repeats the same set-the-reason-and-return-false block, the 0 to 255 range is spelled out four times, the job text limit three times, and the search for repeated entries is written twice. That makes a new rule easy to get wrong. Please make the checks readable in groups, with each shared rule stated once. Validate keeps its signature, and the accepted records, the order of checks and every reason text stay exactly as they are.

Validate takes a BossChainRecord, sets why to an empty string, and then runs through sixteen exits that all have the same shape: a condition, an assignment to why, and return false. It ends with return true. The behaviour looks right to me, so this is about shape only. The method covers four subjects in one body: the run itself, the job, the counters and the handled keys. Nothing but a reader's attention marks where one stops and the next begins.

The repetition is of two sorts. The first is the exit block, where why and the return value say the same thing twice. A new check that assigns why but forgets the return, or returns false without a reason, still compiles, because why is already assigned at the top. The second sort is in the rules. The range 0 to 255 is written out for JobDeathsSeen, Attempts, Deaths and PrepStarted, the 96 character limit plus the Plain test is applied separately to JobBoss, JobSubject and JobPlanId, and both lists carry their own nested loop over earlier entries.

The simplest fix for the first sort is to let a check return its reason as a string, with the empty string meaning that nothing is wrong. That fits what is already there, since why is the empty string on success today. A failing check then becomes a condition and a return of its text, and there is no second value to keep in step. Validate stays public with the same parameters and works out its bool from whether why is empty.

With that convention the body splits naturally into RunProblem, JobProblem, CountersProblem and HandledProblem. Validate calls them one after another and moves on only while why is still empty. I prefer this to private methods that repeat the bool and out string pair, because those would shorten the method but carry the same two-part exit into four places. I also prefer it to a table of conditions and messages, which would need delegates and would hide the branch on JobKind.

The order has to survive, because a record can be wrong in several ways and only the first reason is given. Today the sequence is identity, target, numbers, state, stop, then the job checks, then the list sizes, then each counter, then each handled entry. The groups follow the same boundaries. The one step that belongs to no single group is the size check, which looks at both lists before any entry of either. I keep it in Validate itself, between the job group and the counters group, with a comment giving the reason.

That placement matters for a concrete input. Take a record whose run and job fields are sound, with one counter naming a boss that BossChainDriver.ById does not know, and with 49 handled entries. The present lines give "lists", because the size test comes before the counter loop. If I moved the handled limit into HandledProblem, the answer would turn into "counter". With the size test left in Validate, the new lines still give "lists".

The reason texts are not free to change either. CompanionCampaign writes loaded.Status and loaded.Reason into its diagnostics after calling Decode, and the reason probably includes the text that Validate produces when the values are bad. So all sixteen strings stay character for character, including the pairs that look alike, such as "counter" and "counter twice".

For the job texts I add JobText, which accepts at most 96 characters that also pass Plain. The existing condition tests all three lengths first and then the characters, while the new one finishes one string before starting the next. Both orders lead to the same single reason, "job text", so the difference cannot be seen in the result. The Target is also tested with Plain in that condition, without the 96 limit. I leave it there with a bare Plain call, so that it gains no length rule it does not have now.

FitsByte states the other shared rule: zero or more, and at most 255. For JobDeathsSeen at 255 the old comparison passes and so does the new one. At 256 the old lines set why to "job numbers" and return false, and the new JobProblem returns "job numbers", which makes Validate return false with the same text. JobAmount keeps its own bounds of 0 and 100000, since nothing else shares them.

The branch for an empty job is a list of inequalities joined by or, sitting under a comment that says every field must be as ClearJob leaves it. I turn it into a positive value called cleared, with equalities joined by and, so the code reads like its comment. It is the exact negation of the present condition and covers the same eight fields. Since that branch now always returns, the else can go and the two checks for a real job move out one level. The comparison between a Prep job and its prep kind becomes an equality of two booleans.

For repeated entries I use a HashSet with StringComparer.Ordinal in each list group, which needs System.Collections.Generic. The nested loops compare with StringComparison.Ordinal, so names that differ only in case remain different. Add returns false exactly when an earlier entry had the same text. With at most 16 counters and 48 handled entries speed is no argument here; what I want is one line that says the key must be new. A shared generic helper taking a selector would be heavier than those two lines.

The timing inside each loop also stays. Say two counters both name the same known boss, with counts of 1, 0 and 0. Today the first entry passes, the second passes its value check, the inner loop finds the first, and why becomes "counter twice". In the new lines the first Add succeeds, the second returns false, and the reason is again "counter twice". If the second entry also had Attempts at 300, both versions say "counter", because the value check still comes before the uniqueness check for that entry.

I leave the numbers 16 and 48 as they stand. It is tempting to replace them with named limits, as the key length already uses BossChainRecord.MaximumKey, but whether the record type has limits with these same values still has to be checked, and a mismatch would change which records pass. The four comparisons of State also stay, because Enum.IsDefined would be equivalent only if BossChainRunState has no further members. Neither question belongs in a change that promises the same results.

A test should pin down the public contract and not the private groups. One broken record per reason, each compared with the exact text, covers all sixteen exits, and a sound record should give true with an empty why. I would add the edges where a slip is most likely: 96 and 97 characters in JobSubject, 255 and 256 in JobDeathsSeen, and repeated boss names and handled keys. A few records with two faults, such as the one with 49 handled entries, would hold the order in place.

@@ -8,6 +8,7 @@
  * read at the same position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -142,56 +143,101 @@
         /// </summary>
         static bool Plain(string text) { foreach (char c in text) if (c < ' ' || c > '~') return false; return true; }
         /// <summary>
+        /// Accepts a job text of at most 96 characters, all printable ASCII; an empty string
+        /// passes.
+        /// </summary>
+        static bool JobText(string text) { return text.Length <= 96 && Plain(text); }
+        /// <summary>
+        /// Accepts the values that one unsigned byte can hold, 0 to 255.
+        /// </summary>
+        static bool FitsByte(int value) { return value >= 0 && value <= 255; }
+        /// <summary>
         /// Checks run in order and the first failure sets why, for example "stop" or "handled
-        /// twice".
+        /// twice". A sound record leaves why empty.
         /// </summary>
         public static bool Validate(BossChainRecord r, out string why)
         {
-            why = "";
+            // Each group returns an empty string when it finds nothing wrong, and a later group
+            // runs only if every earlier one did so.
+            why = RunProblem(r);
+            if (why.Length == 0) why = JobProblem(r);
+            // Both list sizes are checked before any entry of either list.
+            if (why.Length == 0 && (r.Counters.Count > 16 || r.Handled.Count > 48)) why = "lists";
+            if (why.Length == 0) why = CountersProblem(r);
+            if (why.Length == 0) why = HandledProblem(r);
+            return why.Length == 0;
+        }
+        /// <summary>
+        /// Checks identity, target, numbers, state and stop; returns the first reason, or an
+        /// empty string.
+        /// </summary>
+        static string RunProblem(BossChainRecord r)
+        {
             // World and owner must be nonzero and the npc name 1 to 64 characters.
-            if (r.World == 0 || r.Owner == 0 || r.Npc.Length == 0 || r.Npc.Length > 64) { why = "identity"; return false; }
-            if (BossChainDriver.ById(r.Target) == null) { why = "target"; return false; }
-            if (r.Generation < 0 || r.StartedUtcTicks < 0 || r.Total < 1 || r.Total > 16) { why = "numbers"; return false; }
-            if (r.State != BossChainRunState.Running && r.State != BossChainRunState.Paused && r.State != BossChainRunState.Done && r.State != BossChainRunState.Cancelled) { why = "state"; return false; }
+            if (r.World == 0 || r.Owner == 0 || r.Npc.Length == 0 || r.Npc.Length > 64) return "identity";
+            if (BossChainDriver.ById(r.Target) == null) return "target";
+            if (r.Generation < 0 || r.StartedUtcTicks < 0 || r.Total < 1 || r.Total > 16) return "numbers";
+            if (r.State != BossChainRunState.Running && r.State != BossChainRunState.Paused &&
+                r.State != BossChainRunState.Done && r.State != BossChainRunState.Cancelled) return "state";
             // Paused exactly when Stop is set: Running with a Stop fails, and so does Paused with
             // None.
-            if (!Enum.IsDefined(typeof(BossChainStop), r.Stop) || ((r.State == BossChainRunState.Paused) != (r.Stop != BossChainStop.None))) { why = "stop"; return false; }
+            if (!Enum.IsDefined(typeof(BossChainStop), r.Stop) || ((r.State == BossChainRunState.Paused) != (r.Stop != BossChainStop.None))) return "stop";
+            return "";
+        }
+        /// <summary>
+        /// Checks the job fields one by one and then against the job kind; returns the first
+        /// reason, or an empty string.
+        /// </summary>
+        static string JobProblem(BossChainRecord r)
+        {
             if (!Enum.IsDefined(typeof(BossChainJobKind), r.JobKind) || !Enum.IsDefined(typeof(BossChainPrepKind), r.JobPrep) ||
-                !Enum.IsDefined(typeof(BossChainCancelWhy), r.CancelWhy)) { why = "job enums"; return false; }
-            if (r.JobBoss.Length > 96 || r.JobSubject.Length > 96 || r.JobPlanId.Length > 96 || !Plain(r.JobBoss) ||
-                !Plain(r.JobSubject) || !Plain(r.JobPlanId) || !Plain(r.Target)) { why = "job text"; return false; }
-            if (r.JobAmount < 0 || r.JobAmount > 100000 || r.JobDeathsSeen < 0 || r.JobDeathsSeen > 255) { why = "job numbers"; return false; }
+                !Enum.IsDefined(typeof(BossChainCancelWhy), r.CancelWhy)) return "job enums";
+            if (!JobText(r.JobBoss) || !JobText(r.JobSubject) || !JobText(r.JobPlanId) || !Plain(r.Target)) return "job text";
+            if (r.JobAmount < 0 || r.JobAmount > 100000 || !FitsByte(r.JobDeathsSeen)) return "job numbers";
             // With no job, every job field must be as ClearJob leaves it.
             if (r.JobKind == BossChainJobKind.None)
             {
-                if (r.JobBoss.Length != 0 || r.JobSubject.Length != 0 || r.JobPlanId.Length != 0 || r.JobPrep != BossChainPrepKind.None ||
-                    r.CancelWhy != BossChainCancelWhy.None || r.JobAmount != 0 || r.JobDeathsSeen != 0 || r.JobBlock != 0) { why = "empty job"; return false; }
-            }
-            else
-            {
-                if (BossChainDriver.ById(r.JobBoss) == null || r.JobPlanId.Length == 0 || r.JobSubject.Length == 0) { why = "job"; return false; }
-                // A Prep job must name a prep kind, and any other job kind must not.
-                if ((r.JobKind == BossChainJobKind.Prep) != (r.JobPrep != BossChainPrepKind.None)) { why = "job prep"; return false; }
-            }
-            if (r.Counters.Count > 16 || r.Handled.Count > 48) { why = "lists"; return false; }
-            for (int i = 0; i < r.Counters.Count; i++)
-            {
-                var c = r.Counters[i];
-                if (BossChainDriver.ById(c.Boss) == null || c.Attempts < 0 || c.Attempts > 255 || c.Deaths < 0 || c.Deaths > 255 ||
-                    c.PrepStarted < 0 || c.PrepStarted > 255) { why = "counter"; return false; }
+                bool cleared = r.JobBoss.Length == 0 && r.JobSubject.Length == 0 && r.JobPlanId.Length == 0 && r.JobPrep == BossChainPrepKind.None &&
+                    r.CancelWhy == BossChainCancelWhy.None && r.JobAmount == 0 && r.JobDeathsSeen == 0 && r.JobBlock == 0;
+                return cleared ? "" : "empty job";
+            }
+            if (BossChainDriver.ById(r.JobBoss) == null || r.JobPlanId.Length == 0 || r.JobSubject.Length == 0) return "job";
+            // A Prep job must name a prep kind, and any other job kind must not.
+            bool prepAgrees = (r.JobKind == BossChainJobKind.Prep) == (r.JobPrep != BossChainPrepKind.None);
+            return prepAgrees ? "" : "job prep";
+        }
+        /// <summary>
+        /// Checks every counter entry in list order; returns the first reason, or an empty
+        /// string.
+        /// </summary>
+        static string CountersProblem(BossChainRecord r)
+        {
+            var bosses = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var c in r.Counters)
+            {
+                if (BossChainDriver.ById(c.Boss) == null || !FitsByte(c.Attempts) || !FitsByte(c.Deaths) || !FitsByte(c.PrepStarted)) return "counter";
                 // Boss names must be unique by ordinal comparison; checked against each earlier
                 // entry.
-                for (int j = 0; j < i; j++) if (string.Equals(r.Counters[j].Boss, c.Boss, StringComparison.Ordinal)) { why = "counter twice"; return false; }
-            }
-            for (int i = 0; i < r.Handled.Count; i++)
-            {
-                var h = r.Handled[i];
+                if (!bosses.Add(c.Boss)) return "counter twice";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Checks every handled entry in list order; returns the first reason, or an empty
+        /// string.
+        /// </summary>
+        static string HandledProblem(BossChainRecord r)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var h in r.Handled)
+            {
                 // A key needs at least 3 characters and a '/' that is not first, and its result
                 // must be 0 or 1. So "a/b" passes, while "/ab" and "abc" fail.
-                if (h.Key.Length < 3 || h.Key.Length > BossChainRecord.MaximumKey || !Plain(h.Key) || h.Key.IndexOf('/') <= 0 || h.Result > 1) { why = "handled"; return false; }
-                for (int j = 0; j < i; j++) if (string.Equals(r.Handled[j].Key, h.Key, StringComparison.Ordinal)) { why = "handled twice"; return false; }
-            }
-            return true;
+                if (h.Key.Length < 3 || h.Key.Length > BossChainRecord.MaximumKey || !Plain(h.Key) || h.Key.IndexOf('/') <= 0 || h.Result > 1) return "handled";
+                // Keys must be unique by ordinal comparison, like the boss names.
+                if (!keys.Add(h.Key)) return "handled twice";
+            }
+            return "";
         }
     }
 }
